Reordering inside a block works on one security at a time: MoveSecurityBefore and MoveSecurityAfter each take a single moveSecurity. Someone who drags a multi-selection next to a target has to loop over those calls, and the obvious loop for "after" leaves the selection in reverse order.

Callers should be able to move a whole list of securities before or after a target in one call, and the securities should end up in list order. The target itself and repeated entries in the list must do no harm. Existing calls and the existing implementation of the interface must keep compiling and behaving as they do.

IBlockStockFun offers two positional moves, MoveSecurityAfter and MoveSecurityBefore, and both take an id, a target and exactly one moveSecurity. The operations for sending securities to the top or the bottom of a block already take a List<Security> in BlockStock, so the positional moves are the odd ones out. A caller with several selected rows has to write the loop itself.

That loop is less innocent than it looks. By its name, a single "after" move puts the security directly behind the target, so every later move with the same target slips in front of the previous one. Take a block holding A, B, C, D, with A and B selected and D as the target. Moving A after D gives B, C, D, A. Moving B after D then gives C, D, B, A, and the selection has been flipped. The "before" direction does not have this trap, which makes the mistake easy to miss when only one direction is tried.

The fix for "after" is to walk the list from its last entry to its first while keeping the target fixed. With the same block, B goes first and gives A, C, D, B, then A goes and gives C, D, A, B, which is the order the caller passed. For "before" the forward walk is already right: with C and D moved before A, the block becomes C, A, B, D and then C, D, A, B.

I considered another way of getting "after" right: moving the first security behind the target, the second behind the first, and so on. That makes each step depend on the one before. If one of the securities is no longer in the block, its move probably does nothing, and the next one is then anchored on something that is not there. With a fixed target and a reversed walk, a failed step affects only its own security.

The next question is where this lives. Adding two members to the interface would be the most direct route, but BlockStock implements IBlockStockFun and would stop compiling until it had them too. Default interface bodies would avoid that only if the target framework and language version support them, which would have to be checked first. Extension methods on IBlockStockFun work everywhere, need nothing from implementers, and can be called on a variable of either type. They only need the two single moves that the interface already has.

The cost is that a batch stays a series of single moves. BlockStock sends each single move through its own Securities call, so a selection of five probably produces five change notifications rather than one. That matches what a hand-written loop does today, so nobody is worse off. If it ever proves too chatty, a real batch operation inside the implementation can take over later under the same call.

Two kinds of input need care. The first is a target that is itself part of the selection, which happens easily when a user drops a selection onto one of its own rows. Moving a security next to itself has no useful meaning, and depending on how the single move removes and reinserts, it might even lose its place. I leave the target out, so A and D moved after D becomes just A moved after D. The second is a repeated entry. For A, B, A the forward walk would let the last A decide and the reversed walk would let the first one decide, so the two directions would disagree. Keeping only the first occurrence gives A, B in both.

Both rules go into one private helper that returns a fresh list. The copy matters for two reasons: the "after" direction reverses it in place, and the caller's own list must not be reordered. It also means that a handler which reacts to a move by changing the selection cannot break the iteration halfway. The comparison relies on the equality of Security, through object.Equals and Distinct; whether that type compares by value or by reference still has to be checked, since with reference equality a second instance of the same security would not be recognised as the target.

An empty list simply makes no calls. A null list fails in the helper before anything has been moved, so the block is not left half reordered. A target that is missing from the block gets whatever the single move does with it now, because I pass it on unchanged. The signatures of the two existing moves stay as they are, and their documentation gains a pointer to the list variant so that the next person does not write the loop again.

Tests can use a small fake of the interface that keeps a list and implements the two single moves. They should pin the order for both directions with at least two securities, since one security cannot reveal a reversal. They should also cover a selection containing the target, a repeated entry, an empty list making no calls, and the caller's list having the same order afterwards as before.

@@ -1,5 +1,6 @@
 using Privotec.Core;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Jalsavan.Sdk
@@ -7,6 +8,9 @@
     /// <summary>
     /// 板块信息获取方法
     /// </summary>
+    /// <remarks>
+    /// 批量移动股票的方法见 <see cref="BlockStockFunExtensions"/>
+    /// </remarks>
     public interface IBlockStockFun
     {
         
@@ -37,6 +41,9 @@
         /// <param name="id"></param>
         /// <param name="target"></param>
         /// <param name="moveSecurity"></param>
+        /// <remarks>
+        /// 移动多只股票时使用 <see cref="BlockStockFunExtensions.MoveSecuritiesAfter"/>
+        /// </remarks>
         void MoveSecurityAfter(int id, Security target, Security moveSecurity);
         /// <summary>
         /// 移动 股票到目标股票 之前
@@ -44,6 +51,9 @@
         /// <param name="id"></param>
         /// <param name="target"></param>
         /// <param name="moveSecurity"></param>
+        /// <remarks>
+        /// 移动多只股票时使用 <see cref="BlockStockFunExtensions.MoveSecuritiesBefore"/>
+        /// </remarks>
         void MoveSecurityBefore(int id, Security target, Security moveSecurity);
 
         /// <summary>
@@ -199,4 +209,54 @@
         /// <returns></returns>
         Block GetDefaultBlock(int id);
     }
+
+    /// <summary>
+    /// 板块股票批量移动方法
+    /// </summary>
+    public static class BlockStockFunExtensions
+    {
+        /// <summary>
+        /// 移动 多只股票到目标股票 之后,保持传入列表的顺序
+        /// </summary>
+        /// <param name="blockStock"></param>
+        /// <param name="id"></param>
+        /// <param name="target"></param>
+        /// <param name="moveSecurities"></param>
+        public static void MoveSecuritiesAfter(this IBlockStockFun blockStock, int id, Security target, List<Security> moveSecurities)
+        {
+            // 每次都移动到目标股票之后,所以从最后一只开始,才能保持顺序
+            var securities = GetMovableSecurities(target, moveSecurities);
+            securities.Reverse();
+            foreach (var security in securities)
+            {
+                blockStock.MoveSecurityAfter(id, target, security);
+            }
+        }
+
+        /// <summary>
+        /// 移动 多只股票到目标股票 之前,保持传入列表的顺序
+        /// </summary>
+        /// <param name="blockStock"></param>
+        /// <param name="id"></param>
+        /// <param name="target"></param>
+        /// <param name="moveSecurities"></param>
+        public static void MoveSecuritiesBefore(this IBlockStockFun blockStock, int id, Security target, List<Security> moveSecurities)
+        {
+            foreach (var security in GetMovableSecurities(target, moveSecurities))
+            {
+                blockStock.MoveSecurityBefore(id, target, security);
+            }
+        }
+
+        /// <summary>
+        /// 取得需要移动的股票(新列表),排除目标股票和重复的股票
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="moveSecurities"></param>
+        /// <returns></returns>
+        private static List<Security> GetMovableSecurities(Security target, List<Security> moveSecurities)
+        {
+            return moveSecurities.Where(s => !object.Equals(s, target)).Distinct().ToList();
+        }
+    }
 }
